The contact info page asks the service for the player's email addresses only when it opens. If that load fails, the list stays empty and the player must leave the page to try again. When a verification code is not accepted, the address disappears from the list without asking the service, so the page can disagree with the account.

Let the player refresh the list on demand whenever the page is not busy. After an unaccepted code, whether the address was just added or already listed, fetch the list again so the page shows what the service holds, even if the address reappears.

The list has a single source of truth, the mobile player service, but the page consults it once. The constructor starts the load, and nothing else asks for it again. After that, the collection is maintained by hand: the flows add to it, remove from it and set the status on its entries. That works as long as the first load succeeds and every local guess about the account is right.

The first weak spot is the failed load. The catch block hands the exception to `_notify.HandleException` and leaves the collection as it was, which on a fresh page means empty. The player sees the error and then an empty list that looks like an account with no addresses. Opening the page again constructs a new `VmContactInfo`, so that does retry, but it is a roundabout way to repeat one request.

The second weak spot is the rejected code. When `vmEnterEmailAuthCode.Execute()` returns false, both the add flow and `VerifyEmail` call `EmailAddresses.Remove`, and the comments there say outright that the service is not contacted. The service may have dropped the address, or it may still hold it as unverified. I can't tell which from this code, and the page shouldn't pretend to know either. A fetch settles it.

For the on-demand part I add `RefreshEmailAddressesCommand`, built the same way as `AddEmailAddressCommand`: a lazily created `RelayCommand` with a can-execute check of `!IsBusy`. Its execute method simply calls `LoadContactInfo`, which already adds its busy text, resets the collection and reports failures. No second loading path is needed. The new command also has to join the others in `OnIsBusyChanged`, otherwise a bound button would not re-check its state when the page becomes busy or idle.

For the rejected code I considered calling `LoadContactInfo` straight from the else branch, beside the removal. That branch runs inside a try whose finally pops the code entry page. If the load failed early, the notification could start while that page is still up, and the pop might then close the wrong thing, depending on how notifications are displayed. So I keep the result in a `verified` variable declared before the try, and start the reload only after the finally has popped the page. The local removal and the status assignment stay where they are, in the same order relative to the pop.

The add flow carries its own copy of the same two dialogs: send a code, enter it, then mark the entry verified or remove it. Putting the reload in both copies would mean keeping the delicate ordering right twice. Instead, the add flow hands its new entry to `VerifyEmail` when the status is `Unverified`. Declining to send the code still returns early without touching the collection, so the new address remains listed as unverified, as it does now.

There are two details to watch in that hand-over. The add flow currently passes `r.EmailAddress` to the send-code dialog, whereas the shared method takes `ActualEmailAddress` from the model. The model is created from that same response, so the values are probably identical, but it is worth confirming. Cancellation needs nothing extra: `VerifyEmail` catches `OperationCanceledException` itself and ends quietly, just as the add flow does.

The busy state deserves care because none of these calls is awaited. `VerifyEmail` calls `AddBusy` before its first await, so its entry exists before the add flow's finally removes its own. Both use an empty text, so this relies on busy entries being counted rather than collapsed by text; that still has to be checked in the base class. The reload is simpler. `LoadContactInfo` adds "Loading contact info..." synchronously, before `VerifyEmail` reaches its `RemoveBusy`, so the commands remain disabled until the fresh list has arrived or failed.

Take an account with a verified address A, where the player adds B and enters a code that is not accepted. Today the collection goes from A and B to just A, and no request follows. With the new lines it also drops to A, and then `GetContactInfo` runs. If the service answers with A and an unverified B, `Reset` shows both, and B can be verified again from the list. If it answers with A alone, the player sees the same result as before, only now it is confirmed.

Take next a page whose first load throws. At present the collection has zero entries and the error is shown, and that is the end of it. With the refresh command, the player triggers it once the busy entry is gone, and a successful second answer of, say, two addresses fills the list with two entries. If a refresh of an already filled list fails, `Reset` is never reached, so the existing entries survive. The same holds for the reload after a rejected code: if it fails, the list simply stays as the local removal left it, which is today's outcome plus an error notification.

Several comments need to follow the behaviour. The header speaks of both commands being re-evaluated and mentions only the constructor's load, and the note about removing an entry without contacting the service would become misleading. I also want the comment at `Reset` to say that a locally dropped address can return, since that is the one effect a reader might take for a bug.

Tests should pin down that refresh is unavailable during a load and available afterwards, that refreshing after a failed load fills the list, and that a rejected code causes exactly one further `GetContactInfo` call in both the add and the edit route, made after the code entry page is popped. An accepted code should set `Verified` and cause no extra call, and a declined send should leave the new entry in place, also without one.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's email addresses and runs the flows that add, edit, delete or verify one, each
  * through modal pages. The constructor resolves its services from SimpleIoc and starts loading the
- * list from the mobile player service. Every entry, whether loaded or added, is built with the
- * same EditEmailAddressCommand. Each flow calls AddBusy first and RemoveBusy in a finally, and any
- * busy change re-evaluates both commands, which stay disabled while IsBusy is true. A modal is
+ * list from the mobile player service; the list is loaded again by RefreshEmailAddressesCommand
+ * and after a code entry that did not verify the address. Every entry, whether loaded or added, is
+ * built with the same EditEmailAddressCommand. Each flow calls AddBusy first and RemoveBusy in a
+ * finally, and any busy change re-evaluates the edit, add and refresh commands, which stay
+ * disabled while IsBusy is true. A modal is
  * pushed, its Execute result awaited, then popped in a finally so the page closes even when
  * Execute throws.
  */
@@ -90,6 +92,14 @@
 			}
 		}
 
+		RelayCommand _refreshEmailAddressesCommand;
+		/// <summary>
+		/// Loads the list from the service again, for example after the first load failed.
+		/// </summary>
+		public RelayCommand RefreshEmailAddressesCommand => _refreshEmailAddressesCommand ?? (_refreshEmailAddressesCommand = new RelayCommand(RefreshEmailAddressesCommandExecute, RefreshEmailAddressesCommandCanExecute));
+		bool RefreshEmailAddressesCommandCanExecute() => !IsBusy;
+		void RefreshEmailAddressesCommandExecute() => LoadContactInfo();
+
 		RelayCommand _addEmailAddressCommand;
 		public RelayCommand AddEmailAddressCommand => _addEmailAddressCommand ?? (_addEmailAddressCommand = new RelayCommand(AddEmailAddressCommandExecute, AddEmailAddressCommandCanExecute));
 		bool AddEmailAddressCommandCanExecute() => !IsBusy;
@@ -118,42 +128,9 @@
 
 				if (r.Status == PlayerEmailAddressStatus.Unverified)
 				{
-					var vmSendAuthCode = new VmSendEmailAuthCode(r.EmailAddress);
-					await _nav.PushModal(ViewKey.SendEmailAuthCode, vmSendAuthCode);
-					try
-					{
-						if (!await vmSendAuthCode.Execute())
-						{
-							// Returning here still pops the modal and then removes the busy entry
-							// through both finally blocks.
-							return;
-						}
-					}
-					finally
-					{
-						_nav.PopModal();
-					}
-
-					var vmEnterEmailAuthCode = new VmEnterEmailAuthCode(newEmailAddressModel);
-					await _nav.PushModal(ViewKey.EnterEmailAuthCode, vmEnterEmailAuthCode);
-					try
-					{
-						var verified = await vmEnterEmailAuthCode.Execute();
-						if (verified)
-						{
-							newEmailAddressModel.Status = PlayerEmailAddressStatus.Verified;
-						}
-						else
-						{
-							// A failed code entry only drops the address from the local list; no
-							// service call is made.
-							EmailAddresses.Remove(newEmailAddressModel);
-						}
-					}
-					finally
-					{
-						_nav.PopModal();
-					}
+					// VerifyEmail is not awaited, but it calls AddBusy before its first await, so
+					// its busy entry exists before this method's finally removes its own.
+					VerifyEmail(newEmailAddressModel);
 				}
 			}
 			catch (OperationCanceledException)
@@ -173,6 +150,7 @@
 			// or ends.
 			EditEmailAddressCommand.RaiseCanExecuteChanged();
 			AddEmailAddressCommand.RaiseCanExecuteChanged();
+			RefreshEmailAddressesCommand.RaiseCanExecuteChanged();
 		}
 
 		async void LoadContactInfo()
@@ -181,13 +159,14 @@
 			try
 			{
 				var resp = await _svcFactory.CreateMobilePlayerService().GetContactInfo();
-				// Reset replaces the whole collection with the server's list.
+				// Reset replaces the whole collection with the server's list, so an address that was
+				// only dropped locally comes back if the service still holds it.
 				EmailAddresses.Reset(resp.EmailAddresses.Select(m => new EmailAddressModel(m, EditEmailAddressCommand)));
 			}
 			catch (Exception e)
 			{
 				// On failure the list keeps its previous contents and the error goes to the
-				// notification handler.
+				// notification handler. The player can try again with the refresh command.
 				await _notify.HandleException(e);
 			}
 			finally
@@ -216,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a code to a listed address and asks for it. Shared by the add and edit flows.
+		/// </summary>
 		async void VerifyEmail(EmailAddressModel emailAddress)
 		{
 			AddBusy(string.Empty);
@@ -237,17 +219,17 @@
 
 				var vmEnterEmailAuthCode = new VmEnterEmailAuthCode(emailAddress);
 				await _nav.PushModal(ViewKey.EnterEmailAuthCode, vmEnterEmailAuthCode);
-				try
-				{
-					var verified = await vmEnterEmailAuthCode.Execute();
+				bool verified;
+				try
+				{
+					verified = await vmEnterEmailAuthCode.Execute();
 					if (verified)
 					{
 						emailAddress.Status = PlayerEmailAddressStatus.Verified;
 					}
 					else
 					{
-						// As in the add flow, failed verification removes the entry locally
-						// without contacting the service.
+						// The entry goes at once; the reload below decides whether it stays away.
 						EmailAddresses.Remove(emailAddress);
 					}
 				}
@@ -255,6 +237,13 @@
 				{
 					_nav.PopModal();
 				}
+
+				if (!verified)
+				{
+					// Started only after the modal is popped, so an error message from the load
+					// cannot get in the way of closing it.
+					LoadContactInfo();
+				}
 			}
 			catch (OperationCanceledException)
 			{
